In ChestController, the name of every stored slot value is put together by hand wherever it is read or written, by adding the index to a prefix that is itself called a key. Leaving the index off still compiles and makes all slots share one entry. The three methods that change a slot also each repeat the same check before notifying listeners. Make each stored name and the notification rule live in one place, so that a slip is harder to make. Existing saves, public members and the order of writes and notifications must stay as they are.

The class keeps four private static strings, ChestSlotTypeKey, ChestSlotDateKey, ChestSlotLockKey and ChestSlotKey, and each is called a key although none is one. They are prefixes, and a real key only appears once the slot index is added. The comment above them says so, but the type system does not: the prefix and the finished key are both plain strings, so a call to PlayerPrefs accepts either.

The finished key is therefore built at every point of use. The five readers do it once each, SetChest does it three times, EmptyChest twice and UnlockChest once. That makes eleven copies of the same small rule. The weak point is what happens when one copy goes wrong. If someone writes PlayerPrefs.HasKey with ChestSlotKey and forgets the index, the code compiles, looks plausible because of the name, and asks about an entry called "CHEST_SLOT_" that belongs to no slot.

The fields are also neither const nor readonly, so any line in the class could reassign one and quietly move every later read and write to another name. Nothing in the lines I am touching does that, but for names that saved data depends on I would rather not leave the possibility open. Making them const would close that gap alone. It would leave the misleading names and the eleven concatenations where they are.

So I turn each prefix into a small private method that takes the index and returns the complete key: ItemKey, TypeKey, DateKey and LockKey. The literal then stands in one method body next to the index, and there is no longer a bare prefix to pass by accident. Forgetting the index becomes a compile error, because a method name without its argument is not a string. The call sites also read better, since ItemKey says which value is meant where ChestSlotKey only says that it has to do with a slot.

The second repeated idiom sits in the same writing methods. SetChest, EmptyChest and UnlockChest each end with a null check on their event followed by the call, so the event name appears twice in every block. When such a block is copied for a new event, it is easy to change one of the two names and miss the other. The result would be a check on one event guarding the call of another, which fails when only one of the two has subscribers.

I move that rule into one private method, Raise, which takes a ChestTrigger and the index and calls the trigger if it is not null. Inside the declaring class an event can be passed as an ordinary delegate value, so all three methods can use it. Each now names its event once. The null-conditional call would be shorter still, but it needs a C# 6 compiler, and I would have to check which language level the project builds with. A plain helper works either way and costs only a few lines.

I considered a single key method taking the prefix or an enum value alongside the index. That would keep the concatenation in one line, but the prefix constants would have to stay, or a mapping from enum to text would be needed, and callers could still pair the wrong prefix with a call. Four methods of one line each are easier to read. They also let a search for one literal lead straight to the only place that produces it.

What must not move is the stored format. For slot 2, the present code adds 2 to "CHEST_SLOT_" and gets "CHEST_SLOT_2"; ItemKey with 2 returns the same text. A call to SetChest with index 2 and item 7 today writes the type under "CHEST_SLOT_TYPE_2", writes 7 under "CHEST_SLOT_2", and hands "CHEST_SLOT_DATE_2" to DateEvents. After the change it does the same three things in the same order. I note in the comment that these names are already in players' saves, since that is the reason not to tidy the literals themselves.

Notification order stays too. Raise is called at the end of each method, where the null check stands now, so a handler still runs only after the values are written. ChestSlot redraws from the stored state, so this matters. Take UnlockChest with index 1 and no subscribers: at present it stores 1 under "CHEST_SLOT_UNLOCKED_1", finds OnSlotUnlocked null and returns. With Raise the same value is stored, the null delegate arrives as the argument and is skipped. With a subscriber, the handler receives 1 in both versions.

One subtle difference is how often the event is read. The current blocks read it once for the check and again for the call, while an argument is read once and that same delegate is both checked and invoked. On a single thread this makes no difference. A handler that unsubscribes while it runs also behaves as before, because a delegate's invocation list does not change once the call has begun.

Slot 0 deserves a look because isSlotUnlocked treats it specially. The index == 0 test comes first and short-circuits, so no lock key is looked up for it, and I leave that expression in place and only swap the key inside HasKey. EmptyChest still deletes only the item key and sets the date to DateTime.MinValue, leaving the type value alone, so its comment remains correct. No public signature changes, which means TravelBehaviour and the chest tutorial can keep calling SetChest and EmptyChest as they do.

A test for this should pin the stored names as literals and not through the class, because a typo moved into a key method would be read and written consistently and so stay hidden. Filling slot 2 and asking PlayerPrefs for "CHEST_SLOT_2" and "CHEST_SLOT_TYPE_2" would catch it, as would unlocking slot 1 and checking "CHEST_SLOT_UNLOCKED_1". For the events, I would subscribe to each one in turn, call the matching method, and check that only that handler ran, with the right index and with the new state already readable. One call without subscribers covers the null case.

@@ -17,12 +17,24 @@
     public static event ChestTrigger OnSlotUnlocked;
 	
 	/// <summary>
-	/// Each key gets the slot index appended, so slot 2's item is stored under "CHEST_SLOT_2".
+	/// This key and the three below end with the slot index, so slot 2's item is stored under
+	/// "CHEST_SLOT_2". Players' saves already use these names, so the texts must not change.
 	/// </summary>
-	private static string ChestSlotTypeKey = "CHEST_SLOT_TYPE_";
-    private static string ChestSlotDateKey = "CHEST_SLOT_DATE_";
-    private static string ChestSlotLockKey = "CHEST_SLOT_UNLOCKED_";
-    private static string ChestSlotKey = "CHEST_SLOT_";
+	private static string ItemKey ( int index ) {
+		return "CHEST_SLOT_" + index;
+	}
+
+	private static string TypeKey ( int index ) {
+		return "CHEST_SLOT_TYPE_" + index;
+	}
+
+	private static string DateKey ( int index ) {
+		return "CHEST_SLOT_DATE_" + index;
+	}
+
+	private static string LockKey ( int index ) {
+		return "CHEST_SLOT_UNLOCKED_" + index;
+	}
 
 	/// <summary>
 	/// Keyed by ChestSlot.id; AddChest replaces a slot registered under the same id (the scene
@@ -86,23 +98,23 @@
 	public static bool isSlotUnlocked ( int index ) {
 		// Slot 0 counts as unlocked with no key; other slots need the lock key to exist, whatever
 		// value it holds.
-		return index == 0 || PlayerPrefs.HasKey ( ChestController.ChestSlotLockKey + index );
+		return index == 0 || PlayerPrefs.HasKey ( ChestController.LockKey ( index ) );
 	}
 
 	public static bool isSlotFilled ( int index ) {
-		return PlayerPrefs.HasKey ( ChestController.ChestSlotKey + index );
+		return PlayerPrefs.HasKey ( ChestController.ItemKey ( index ) );
 	}
 
 	public static int GetChestItem ( int index ) {
-		return PlayerPrefs.GetInt ( ChestController.ChestSlotKey + index );
+		return PlayerPrefs.GetInt ( ChestController.ItemKey ( index ) );
 	}
 
     public static eChestTypes GetChestType ( int index ) {
-        return (eChestTypes)PlayerPrefs.GetInt ( ChestController.ChestSlotTypeKey + index );
+        return (eChestTypes)PlayerPrefs.GetInt ( ChestController.TypeKey ( index ) );
     }
 
     public static DateTime GetChestOpenDate ( int index ) {
-        return DateEvents.GetDate ( ChestController.ChestSlotDateKey + index );
+        return DateEvents.GetDate ( ChestController.DateKey ( index ) );
     }
 
 	/// <summary>
@@ -110,30 +122,33 @@
 	/// written, so handlers read the new state.
 	/// </summary>
 	public static void SetChest ( int index, eChestTypes type, int ItemID, DateTime OpenTime ) {
-		PlayerPrefs.SetInt ( ChestController.ChestSlotTypeKey + index, (int)type );
-		PlayerPrefs.SetInt ( ChestController.ChestSlotKey + index, ItemID );
-        DateEvents.UpdateDatePair ( ChestController.ChestSlotDateKey + index, OpenTime );
+		PlayerPrefs.SetInt ( ChestController.TypeKey ( index ), (int)type );
+		PlayerPrefs.SetInt ( ChestController.ItemKey ( index ), ItemID );
+        DateEvents.UpdateDatePair ( ChestController.DateKey ( index ), OpenTime );
 
-		if ( ChestController.OnSlotFilled != null) {
-			ChestController.OnSlotFilled ( index );
-		}
+		ChestController.Raise ( ChestController.OnSlotFilled, index );
 	}
 
 	public static void EmptyChest ( int index ) {
 		// The type key stays; only the item key decides whether the slot is filled.
-		PlayerPrefs.DeleteKey ( ChestController.ChestSlotKey + index );
-        DateEvents.UpdateDatePair( ChestController.ChestSlotDateKey + index, DateTime.MinValue );
+		PlayerPrefs.DeleteKey ( ChestController.ItemKey ( index ) );
+        DateEvents.UpdateDatePair( ChestController.DateKey ( index ), DateTime.MinValue );
 
-		if ( ChestController.OnSlotEmptied != null ) {
-			ChestController.OnSlotEmptied ( index );
-		}
+		ChestController.Raise ( ChestController.OnSlotEmptied, index );
 	}
 
     public static void UnlockChest ( int index ) {
-        PlayerPrefs.SetInt ( ChestController.ChestSlotLockKey + index, 1 );
+        PlayerPrefs.SetInt ( ChestController.LockKey ( index ), 1 );
 
-        if ( ChestController.OnSlotUnlocked != null ) {
-            ChestController.OnSlotUnlocked ( index );
+        ChestController.Raise ( ChestController.OnSlotUnlocked, index );
+    }
+
+    /// <summary>
+    /// An event without subscribers is null; that case is skipped here for all three events.
+    /// </summary>
+    private static void Raise ( ChestTrigger trigger, int index ) {
+        if ( trigger != null ) {
+            trigger ( index );
         }
     }
 }
